HvDelegateProvider sends enter and exit of array, map and union types straight to the general data type handlers. A derived provider that wants to know it is inside such a type, for instance to track nesting depth, must override six separate methods or test node types in the general handlers. Give derived providers one place to act when traversal enters any of these three types, and one when it leaves. The data type handling must still run and wrap around the new step. Providers that don't use it should behave as they do today.

The hooks for HvArrayType, HvMapType and HvUniontypeType all have the same shape. EnterNodeArrayType, EnterNodeMapType and EnterNodeUniontypeType each call EnterNodeDataType with the node and the context, and the three exit hooks each call ExitNodeDataType. Nothing at this level records that these three types share something a general data type need not have, namely that they are built from other types.

That matters to a derived provider that needs scope information. Suppose it wants to know how deeply it is nested, so that it can format an inner type differently from an outer one. Today it can override all six enter and exit hooks with the same code, or it can override EnterNodeDataType and ExitNodeDataType and test there for the three node classes. The first choice repeats the logic and makes it easy to miss one half of a pair. The second puts a type test into handlers that probably also run for simple types.

I want one pair of virtual methods, EnterComplexType and ExitComplexType, which the six hooks call in addition to their existing forwarding. They take only the TContext argument. A node parameter would need a type common to all three classes, and it would suggest that the step depends on the particular node, whereas opening or closing a scope depends only on the context. A provider that needs the node still has the specific hooks, such as EnterNodeMapType, where it is strongly typed.

The order of the calls is the part that needs care. On entry, EnterNodeDataType runs first and EnterComplexType second. On exit, ExitComplexType runs first and ExitNodeDataType second. The data type handling therefore encloses the new scope. An override of EnterNodeDataType that reads a depth counter sees the depth at which the node itself stands, without counting the node, and the matching exit handler sees the same value again.

Take array<map<string,int>> and a provider that adds one to a counter in its context in EnterComplexType and subtracts one in ExitComplexType. Under the present lines, entering the array and then the map gives two calls to EnterNodeDataType and nothing else, so the provider has to work out the nesting itself. With the new lines, EnterNodeDataType sees 0 for the array and the counter then becomes 1. It sees 1 for the map, and the counter becomes 2 while the map's contents are traversed. Leaving the map brings the counter back to 1 before ExitNodeDataType runs for it, and leaving the array brings it back to 0. A plain uniontype<int,string> goes from 0 to 1 and back.

Both new methods have empty bodies, so a provider that does not override them gets the same data type calls, with the same arguments, as before. HvPrettyPrinterDelegateProvider derives from this class, and the names and signatures it may override do not change. One limit is worth knowing: a provider that already overrides EnterNodeArrayType without calling the base skips EnterComplexType for arrays, just as it already skips EnterNodeDataType. If it leaves ExitNodeArrayType alone, its scope calls become unbalanced, so anyone adopting the new pair should check for such overrides first.

The new methods carry no DelegateRequest attribute, because they answer no node type of their own and are reached only through the six hooks. The comment at the top of the file says that each method carries the attribute and that its body makes a single forwarding call, and neither statement would hold any more. I correct both there. If another data type handled elsewhere also contains types, such as a struct, it probably deserves the same two calls, but that has to be checked separately, so the new comments name exactly the three types covered here.

A test should use a small derived provider that records calls. It should pin down the sequence for each of the three types: data type enter, complex type enter, complex type exit, data type exit. A nested case such as the array of maps above should show that the depth rises to 2 and returns to 0. One more case with no overrides of the new pair should confirm that the data type handlers are called as they are now.

@@ -1,9 +1,11 @@
 /*
  * Routes traversal callbacks for the HiveQL-specific syntax nodes to the handlers of the general
  * node category each one belongs to, such as statements, data types, names, expressions or
- * compound nodes. Each method carries a DelegateRequest attribute that pairs a node type with one
- * visitor request kind (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode), and its body
- * makes a single forwarding call with the same node and context. All hooks are protected virtual,
+ * compound nodes. Each routed method carries a DelegateRequest attribute that pairs a node type
+ * with one visitor request kind (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode), and
+ * its body makes a single forwarding call with the same node and context. The enter and exit hooks
+ * of the array, map and union types also call EnterComplexType and ExitComplexType, which carry no
+ * attribute because they belong to no single node type. All hooks are protected virtual,
  * so a derived provider can take over one node type and one request kind while every other pairing
  * keeps the category behaviour. Within a region the second attribute argument is the same for all
  * hooks, and it rises by one from region to region, from 81 up to 97 here.
@@ -319,11 +321,34 @@
 
     [DelegateRequest(1, 91, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeArrayType(HvArrayType node, TContext ctx)
-    { EnterNodeDataType(node, ctx); }
+    {
+        EnterNodeDataType(node, ctx);
+        EnterComplexType(ctx);
+    }
 
     [DelegateRequest(1, 91, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeArrayType(HvArrayType node, TContext ctx)
-    { ExitNodeDataType(node, ctx); }
+    {
+        ExitComplexType(ctx);
+        ExitNodeDataType(node, ctx);
+    }
+    #endregion
+
+    #region Complex types
+    /// <summary>
+    /// Called on entering an array, map or union type, after the DataType enter handler. It does
+    /// nothing by default. A derived provider can open a scope here, for example to track how
+    /// deeply types are nested.
+    /// </summary>
+    protected virtual void EnterComplexType(TContext ctx)
+    { }
+
+    /// <summary>
+    /// Called on leaving an array, map or union type, before the DataType exit handler, so that a
+    /// scope opened in EnterComplexType is closed inside the DataType handling.
+    /// </summary>
+    protected virtual void ExitComplexType(TContext ctx)
+    { }
     #endregion
 
     #region HvDataTypeArray
@@ -371,11 +396,17 @@
 
     [DelegateRequest(1, 93, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMapType(HvMapType node, TContext ctx)
-    { EnterNodeDataType(node, ctx); }
+    {
+        EnterNodeDataType(node, ctx);
+        EnterComplexType(ctx);
+    }
 
     [DelegateRequest(1, 93, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMapType(HvMapType node, TContext ctx)
-    { ExitNodeDataType(node, ctx); }
+    {
+        ExitComplexType(ctx);
+        ExitNodeDataType(node, ctx);
+    }
     #endregion
 
     #region HvUniontypeType
@@ -397,11 +428,17 @@
 
     [DelegateRequest(1, 94, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeUniontypeType(HvUniontypeType node, TContext ctx)
-    { EnterNodeDataType(node, ctx); }
+    {
+        EnterNodeDataType(node, ctx);
+        EnterComplexType(ctx);
+    }
 
     [DelegateRequest(1, 94, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeUniontypeType(HvUniontypeType node, TContext ctx)
-    { ExitNodeDataType(node, ctx); }
+    {
+        ExitComplexType(ctx);
+        ExitNodeDataType(node, ctx);
+    }
     #endregion
 
     #region HvColumnName
